The operator and workstation dropdowns on the charge report page always receive every row, so a site with many operators or stations gives the user a long list to scroll through and the page has no way to request a shorter one. Let the two operator lists and the two workstation lists accept an optional `keyword` request value that narrows them by displayed name, and for workstations also by number. Case should not matter, and several words should all have to match. The 所有 entry must stay available, and requests without a keyword must return what they return today.

The four actions I care about here are GetOperators, GetOperatorsNoNullItem, GetWorkstations and GetSelfWorkstations. Each one takes no arguments, runs a fixed select with no where clause on the table, and hands all the rows to a JsonResult. Nothing a client sends can influence the result, so the only list a filter dropdown can get is the complete one. Operators and workstations are the kind of records that grow with a site, and that is where a full list becomes awkward to use.

What I want is one optional request value, keyword, with the same meaning on all four actions. Blank or absent means the whole list, exactly as now. Otherwise the list holds the rows whose text contains what the user typed. I leave GetMobileChargeTypeList alone, because payment types are probably a handful of fixed entries and nobody needs to search them. The same probably holds for shifts.

The first decision is how to add the argument. An overload such as a second GetWorkstations taking a string looks harmless, but these methods are reached as web actions, and the handler probably finds them by name, so two methods with one name could become ambiguous. A single method with an optional parameter defaulting to null avoids that, and any C# code that calls GetWorkstations() still compiles. I expect a missing request value to arrive as null for a string parameter, but the handler's binding still has to be checked for that.

The second decision is where to filter. A where clause with like is the obvious alternative. It would need wildcard handling for percent signs and underscores in each of four statements, and for GetOperatorsNoNullItem it would give wrong answers: that action replaces each Value with T.T of it after the query, so the database would compare against the stored name while the user sees another one. Filtering the rows after that loop compares against exactly the text that ends up in the dropdown. The queries stay as they are, and the cost is that the full set is still read from the database, which is what happens today anyway.

The catch-all row needs care. Three of the four queries put a 所有 row in the union, and a plain text filter would drop it as soon as the user typed anything, leaving no way back to all operators or all stations. So that row has to survive every keyword. I don't want to recognise it by position, since a union all without an order by doesn't promise that the first select comes first, nor by label, since a station could in principle carry that name. Its key is the reliable mark.

That key is not uniform. GetOperators uses 0, while the two workstation lists use an empty string because station numbers are strings. If the filter treated both 0 and empty as catch-all keys everywhere, a station numbered "0" would be kept under every keyword. So each caller passes its own catch-all key as text, "0" or "", and GetOperatorsNoNullItem passes null because it has no such row. Comparing as text works for both cases, because Convert.ToString turns the integer 0 into "0".

The next question is which columns to search. For workstations both the number and the name are useful: WorkstationNo is something staff plausibly know by heart, and GetSelfWorkstations already falls back to the number when WorkName is empty. Once a self-service station has a name, its number no longer appears in Value, so searching only Value would make it impossible to find by number. For operators the key is OperID, which the user doesn't see in the displayed text. Matching it would return rows for no apparent reason, so operators match on name only. A boolean argument carries that difference.

For matching itself I split the keyword on white space and require every word to occur in one of the searched fields. Passing a null separator array to Split makes it break on all Unicode white space, including the full-width space that a Chinese input method produces, and removing empty entries takes care of stray leading or trailing blanks. A keyword of only spaces therefore yields zero words and counts as no keyword. Comparison uses IndexOf with OrdinalIgnoreCase, so it doesn't depend on the server's culture.

Take workstations with the rows ("", 所有), ("W01", "North Gate") and ("W02", "South Gate"). Under the present lines a request has no parameter to receive a keyword, so all three rows come back whatever the user types. Under the new lines "north" gives the 所有 row and W01. The keyword "gate w02" gives the 所有 row and W02, because "gate" is found in the name and "w02" in the number. The keyword "east" leaves only the 所有 row.

For operators take (0, 所有), (1, "Day cashier") and (12, "Night cashier"). Today GetOperators returns all three. With the keyword "night" it returns the 所有 row and operator 12. With the keyword "1" it returns only the 所有 row, since the ids 1 and 12 aren't searched. GetOperatorsNoNullItem with "1" returns an empty list on the same data, assuming T.T leaves those names without a digit 1. An empty array is the honest answer there, because that action never offers a catch-all entry.

The rows are loosely typed objects whose Key and Value the code reads by name; the loop in GetOperatorsNoNullItem already assigns o.Value that way. The shared filter takes a non-generic IEnumerable and reads each row as dynamic, so it doesn't depend on the concrete collection that Service.Query returns. Casting Key and Value to object before Convert.ToString makes a null come out as an empty string, so a nameless station is simply not matched by name and nothing throws. With no words the filter returns the very same collection it was given, so the serialised response for existing requests shouldn't change at all.

When a keyword is present the kept rows go into a List of object in their original order. They are the same row objects, so Key and Value keep their names and types in the JSON, and the page needs no second way of reading the response. This needs System.Collections.Generic beside the System.Collections import. The filter and its word-matching companion are private, so they shouldn't become reachable as actions themselves.

Tests should pin a few things. A null, empty or all-blank keyword returns the full list for each of the four actions. The 所有 row is present for any keyword in the three lists that have it, and a station numbered "0" isn't mistaken for it. Case is ignored, and several words must all match, in any order and across number and name for stations. An operator id doesn't match. For GetOperatorsNoNullItem, a case where T.T changes the name should show that the changed text is what gets searched.

The summary comment at the top describes the list actions as running one statement and wrapping the rows, sometimes after T.T. That becomes incomplete for these four, so it should also mention the optional keyword. The existing remarks inside the actions, about the union row, the empty-string key and the fallback name, all remain true and stay where they are.

@@ -2,7 +2,9 @@
  * Serves the JSON endpoints behind a charge report page: lookup lists for its filter dropdowns,
  * the charge detail query, and triggers that rebuild the charge summary tables. Most list actions
  * run one SQL statement through Service.Query and wrap the rows in a JsonResult, and some first
- * pass each Value through T.T. GetChargeDetail turns a JSON array of conditions into parameters
+ * pass each Value through T.T. The operator and workstation lists also take an optional keyword
+ * that narrows them to the matching rows while keeping their catch-all row, if they have one.
+ * GetChargeDetail turns a JSON array of conditions into parameters
  * for the Proc_Park_GetChargeDetail procedure. TotalCharge and TotalAllCharge run the summary
  * update procedures and return the status row those procedures produce. GetLastTotalStatus reads
  * the latest status from Park_TotalStatus without updating anything, and these three actions
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using TordeNia.Web.Handlers;
@@ -46,15 +49,29 @@
             return new JsonResult { Data = list };
         }
 
-        public ActionResult GetOperators()
+        /// <summary>
+        /// Lists the operators together with the catch-all row.
+        /// </summary>
+        /// <param name="keyword">
+        /// Optional words to look for in the operator name; blank returns every operator.
+        /// </param>
+        public ActionResult GetOperators(string keyword = null)
         {
             // The union puts a first row with key 0 and the label 所有 (all) ahead of the operators,
             // and no T.T pass is applied here, unlike GetOperatorsNoNullItem.
             var list = Service.Query("select 0 [Key],'所有' [Value] union all select OperID [Key],OperName [Value] from pub_operator");
-            return new JsonResult { Data = list };
-        }
-
-        public ActionResult GetOperatorsNoNullItem()
+
+            // OperID is not part of the displayed text, so only the name is searched.
+            return new JsonResult { Data = FilterByKeyword(list, keyword, "0", false) };
+        }
+
+        /// <summary>
+        /// Lists the operators without a catch-all row.
+        /// </summary>
+        /// <param name="keyword">
+        /// Optional words to look for in the operator name; blank returns every operator.
+        /// </param>
+        public ActionResult GetOperatorsNoNullItem(string keyword = null)
         {
             var list = Service.Query("select OperID [Key],OperName [Value] from pub_operator");
 
@@ -62,22 +79,41 @@
             {
                 o.Value = T.T(o.Value);
             }
-            return new JsonResult { Data = list };
-        }
-
-        public ActionResult GetWorkstations()
+
+            // Filtering comes after the T.T pass, so the keyword is compared with the text that
+            // the user sees. There is no catch-all row to keep, hence the null key.
+            return new JsonResult { Data = FilterByKeyword(list, keyword, null, false) };
+        }
+
+        /// <summary>
+        /// Lists the workstations together with the catch-all row.
+        /// </summary>
+        /// <param name="keyword">
+        /// Optional words to look for in the workstation number or name; blank returns every
+        /// workstation.
+        /// </param>
+        public ActionResult GetWorkstations(string keyword = null)
         {
             // Workstation numbers are strings, so the catch-all row uses an empty-string key
             // instead of 0.
             var list = Service.Query("select '' [Key],'所有' [Value] union all select WorkstationNo [Key],FullName [Value] from park_workstation");
-            return new JsonResult { Data = list };
-        }
-
-        public ActionResult GetSelfWorkstations()
+            return new JsonResult { Data = FilterByKeyword(list, keyword, "", true) };
+        }
+
+        /// <summary>
+        /// Lists the self-service workstations together with the catch-all row.
+        /// </summary>
+        /// <param name="keyword">
+        /// Optional words to look for in the workstation number or name; blank returns every
+        /// workstation.
+        /// </param>
+        public ActionResult GetSelfWorkstations(string keyword = null)
         {
             // When WorkName is null or empty, the workstation number doubles as its display name.
             var list = Service.Query("select '' [Key],'所有' [Value] union all select WorkstationNo [Key],(case when WorkName is null or WorkName='' then WorkstationNo else WorkName end) [Value] from Park_SelfServiceWorkStation");
-            return new JsonResult { Data = list };
+
+            // The number is searched as well, so a station that has a name can still be found by it.
+            return new JsonResult { Data = FilterByKeyword(list, keyword, "", true) };
         }
 
         public ActionResult GetMobileChargeTypeList()
@@ -97,6 +133,53 @@
                            new { Key = "", Value = "所有" },
                        };
             return new JsonResult { Data = list };
+        }
+
+        /// <summary>
+        /// Narrows a Key/Value list to the rows that contain every word of the keyword, in their
+        /// original order. A blank keyword returns the list as it is.
+        /// </summary>
+        /// <param name="rows">Rows with a Key and a Value.</param>
+        /// <param name="keyword">Words separated by white space; case is ignored.</param>
+        /// <param name="catchAllKey">
+        /// Key of the row that is kept for any keyword, or null when the list has no such row.
+        /// </param>
+        /// <param name="matchKey">Whether the words may also be found in the Key.</param>
+        private static IEnumerable FilterByKeyword(IEnumerable rows, string keyword, string catchAllKey, bool matchKey)
+        {
+            // A null separator array makes Split break on any white space, including the
+            // full-width space.
+            var words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return rows;
+            }
+
+            var matches = new List<object>();
+            foreach (dynamic row in rows)
+            {
+                string key = Convert.ToString((object)row.Key);
+                string name = Convert.ToString((object)row.Value);
+
+                // The catch-all row always stays, so the user can go back to the unfiltered choice.
+                bool isCatchAll = catchAllKey != null && key == catchAllKey;
+
+                if (isCatchAll || ContainsAllWords(words, name, matchKey ? key : ""))
+                {
+                    matches.Add((object)row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in at least one of the two texts.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, string name, string key)
+        {
+            return words.All(word =>
+                name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public ActionResult GetShifts()
